Pages pick the active menu tab by passing a bare number to the menu's setup method. 1 means Overview, 2 Contract, 3 Readings and 4 Invoices, and that mapping is only written down in a comment. Nothing lets a page or the master ask the menu which tab is currently active. A typo in the number silently leaves no tab highlighted.

Pages should be able to name the tab they want and read back which one is active, including after a postback. Existing callers that pass a number must keep working exactly as they do today.

Today `SetupMenu(int menuValue)` does two jobs. It resets the `class` attribute of the four list items, `liOverview`, `liContract`, `liReadings` and `liInvoices`, to "dropdown". Then it switches on `menuValue` and sets one of them to "dropdown active". Cases 1 to 4 are the only meaningful values, and nothing in the signature says so; the summary comment is the only documentation. Any other integer falls through the switch with no default branch, so every item stays plain "dropdown". That is the documented behaviour for "none active". It is also exactly what a mistyped index does, with no way to tell the two apart.

The second gap is that the choice is written into HTML attributes and nowhere else. A page, the master or another control that wants to know which section is showing would have to look up the list items and parse their class strings. That couples them to the CSS naming.

The base page class reaches this control through `Master.FindControl("MenuBar")` and calls `menuBar.SetupMenu(menuIndex)` with an integer. That call has to compile unchanged and produce the same markup. So the integer entry point stays, with the same name, parameter type and results.

I add a public enum, `MenuTab`, at namespace level next to the control. It has `None = 0`, `Overview = 1`, `Contract = 2`, `Readings = 3` and `Invoices = 4`. The explicit values equal the indexes the switch already uses, so a caller can cast in either direction without a lookup table. `None` gives "nothing active" a name. I put it at namespace level rather than nested inside `Menu` so pages can write `MenuTab.Readings` without qualifying it through the control type.

Next comes a new overload, `SetupMenu(MenuTab tab)`, which takes over the real work. The four `FindControl` lookups and the reset to "dropdown" stay as they are. The switch now matches on the enum members instead of integer literals. The integer overload becomes a thin adapter. It starts from `MenuTab.None`, replaces that with `(MenuTab)menuValue` only when `Enum.IsDefined(typeof(MenuTab), menuValue)` is true, and forwards to the enum overload.

I do not just cast the integer straight through. A plain cast of an out-of-range number would give an undefined enum value, which would then be stored as the active tab. The `IsDefined` check keeps the stored state clean. The markup result is the same either way, because the switch has no case for an undefined value.

The enum overload also gets a `default` branch that sets the local `tab` to `MenuTab.None`. This matters because a caller can still write `(MenuTab)7`. Without the default branch the control would record 7 as active while showing nothing active. With it, the recorded tab always matches what the markup shows.

To expose the selection I add a read-only public property, `ActiveTab`, with a private setter. The enum overload assigns it after the switch, so both entry points record the result. The value lives in `ViewState["ActiveTab"]` rather than a plain field. The control is a user control on the master, and the class attributes of the `HtmlGenericControl` items already survive postbacks through view state. The link clicks post back before redirecting. A field would fall back to `None` on a postback where the page does not call `SetupMenu` again, while the highlighted tab stayed highlighted, and the two would disagree. The getter checks `value is MenuTab` before unboxing, so a missing entry reads as `None` instead of throwing.

I considered keeping the int version as the real implementation and having the enum overload cast down to it. I prefer the other direction. The typed overload is the one new pages should use, so it should own the logic. The integer path is the compatibility shim and states its mapping in one place. I also considered a second lookup such as a dictionary from tab to list-item ID. With four fixed items it would add indirection without removing any lines that matter, so the switch stays.

Overload resolution needs a check. `menuBar.SetupMenu(menuIndex)` passes an `int` variable, so it binds to the `int` overload as before. A literal `0` is a special case in C#, because it converts implicitly to any enum. But the `int` overload is an identity match and wins, so `SetupMenu(0)` keeps meaning "none active" through the integer path. Both routes end in the same place anyway.

Some example values. Today `SetupMenu(3)` leaves three items as "dropdown" and sets `liReadings` to "dropdown active". After the change, `IsDefined` is true for 3, so `tab` becomes `MenuTab.Readings`. The enum overload produces the same markup and `ActiveTab` then reads `MenuTab.Readings`. Today `SetupMenu(7)` leaves all four items as "dropdown". After the change, 7 is not defined, so `tab` stays `None`, the markup is identical and `ActiveTab` reads `None`. `SetupMenu((MenuTab)7)` reaches the default branch and gives the same result.

Other parts of the file need small updates. The header comment at the top says `SetupMenu` marks a tab active. It should now mention that tabs can be chosen by name and read back. The old summary on `SetupMenu` is split between the two overloads so each one describes its own inputs. The "any other value leaves none active" wording stays on the integer form, where it still applies. `GetCultureInfo`, the translation code and the click handlers are unrelated and stay as they are. I add no imports: `Enum` is in `System`, which the file already uses, and `ViewState` comes from the base `UserControl`.

A test should pin down several things. Each integer from 1 to 4 should give exactly one "dropdown active" item and the matching `ActiveTab`. 0, negative numbers and 5 or more should leave every item as "dropdown" and `ActiveTab` as `None`. The enum overload with each named member should produce the same attributes as its integer twin. An undefined enum value should record `None`. Calling `SetupMenu` twice in a row should leave only the second tab active and recorded.

@@ -1,6 +1,7 @@
 /*
  * Navigation menu control with four tabs that redirect to the Overview, Contract, Readings and
- * Invoices pages. SetupMenu marks one tab's list item as active through its CSS class. At
+ * Invoices pages. SetupMenu marks one tab's list item as active through its CSS class; the tab can
+ * be given by number or as a MenuTab, and the chosen one can be read back through ActiveTab. At
  * PreRender the link texts are localized from the resource set named in session, falling back to
  * pt-PT and utilities.
  */
@@ -11,6 +12,19 @@
 
 namespace CalreRio.Portals.Clients.Controls
 {
+    /// <summary>
+    /// Tabs of the navigation menu. The numeric values match the indexes accepted by
+    /// Menu.SetupMenu(int), so existing callers can keep passing plain numbers.
+    /// </summary>
+    public enum MenuTab
+    {
+        None = 0,
+        Overview = 1,
+        Contract = 2,
+        Readings = 3,
+        Invoices = 4
+    }
+
     public partial class Menu : System.Web.UI.UserControl
     {
         #region CONSTANTS
@@ -20,6 +34,20 @@
         private CultureInfo ci = new CultureInfo("pt-PT");
         private ResourceManager rm = new ResourceManager("Resources.utilities", System.Reflection.Assembly.Load("App_GlobalResources"));
         #endregion
+
+        /// <summary>
+        /// Tab currently marked active by SetupMenu; MenuTab.None until a tab is selected.
+        /// Kept in view state so it is still known after a postback.
+        /// </summary>
+        public MenuTab ActiveTab
+        {
+            get
+            {
+                object value = ViewState["ActiveTab"];
+                return value is MenuTab ? (MenuTab)value : MenuTab.None;
+            }
+            private set { ViewState["ActiveTab"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,11 +86,24 @@
         }
 
         /// <summary>
-        /// Every item is first reset to "dropdown", so only the chosen one ends up "dropdown
-        /// active". Values 1 to 4 map to Overview, Contract, Readings and Invoices; any other value
-        /// leaves none active.
+        /// Numeric form kept for pages that pass an index. Values 1 to 4 map to Overview,
+        /// Contract, Readings and Invoices; any other value leaves none active.
         /// </summary>
         public void SetupMenu(int menuValue)
+        {
+            MenuTab tab = MenuTab.None;
+            if (Enum.IsDefined(typeof(MenuTab), menuValue))
+                tab = (MenuTab)menuValue;
+
+            SetupMenu(tab);
+        }
+
+        /// <summary>
+        /// Every item is first reset to "dropdown", so only the chosen one ends up "dropdown
+        /// active". MenuTab.None, or a value outside the named tabs, leaves none active.
+        /// The chosen tab is remembered in ActiveTab.
+        /// </summary>
+        public void SetupMenu(MenuTab tab)
         {
             // Looks the items up by ID within this control; if an ID is missing, FindControl
             // returns null and setting Attributes throws.
@@ -78,24 +119,31 @@
             HtmlGenericControl liInvoices = this.FindControl("liInvoices") as HtmlGenericControl;
             liInvoices.Attributes["class"] = "dropdown";
 
-            switch (menuValue)
+            switch (tab)
             {
-                case 1:
+                case MenuTab.Overview:
                     liOverview.Attributes["class"] = "dropdown active";
                     break;
 
-                case 2:
+                case MenuTab.Contract:
                     liContract.Attributes["class"] = "dropdown active";
                     break;
 
-                case 3:
+                case MenuTab.Readings:
                     liReadings.Attributes["class"] = "dropdown active";
                     break;
 
-                case 4:
+                case MenuTab.Invoices:
                     liInvoices.Attributes["class"] = "dropdown active";
                     break;
+
+                default:
+                    // Undefined values behave like None so ActiveTab matches the markup.
+                    tab = MenuTab.None;
+                    break;
             }
+
+            ActiveTab = tab;
         }
 
         #region TRANSLATIONS
